The bonus stage scatters its pieces at fully independent random spots inside the placement area. Nothing stops two pieces from landing on top of each other or almost touching, so the layout can come out as a clump, and overlapping rigidbodies tend to shove each other apart the moment they appear. Designers need an optional minimum distance between scattered pieces, settable per stage. When the area is too crowded for that distance, placement should still finish with the best spread it can find. With the option left off, pieces should be placed exactly as they are today.

Right now `LocateMinpies` loops `bonusMinpyCount` times. On each pass it starts from `mExit.transform.position` and then overwrites all three coordinates. x becomes `minpyOrigin.x` plus a random value in plus or minus `minpySize.x`, y is fixed at 1, and z becomes `minpyOrigin.y` plus a random value in plus or minus `minpySize.y`. The prefab is then instantiated there. Each piece draws its spot without looking at the pieces already placed, so nothing keeps two of them apart.

That is the cause of the clumping. Take origin (0,0) and size (5,5). The first piece might land at x 1.2, z -0.4 and the second at x 1.5, z -0.1. They are about 0.42 apart on the ground, which is very likely inside each other for any normally sized prefab. The pieces carry rigidbodies: `FixMinpiesDrag` later fetches a `Rigidbody` from each one. So an overlap like that is probably resolved by the physics engine pushing them apart with a jolt. That happens during the first second, before `FixMinpiesDrag` raises the drag, so the pieces can slide a long way from where they were meant to sit.

What I want is a public float for the minimum ground distance between pieces, next to `minpySize` and `minpyDrag`, plus a public int for how many random spots to try per piece. The existing placement parameters are already public inspector fields. Adding these two the same way lets designers tune each bonus stage without code.

The spacing defaults to zero, and zero or less turns the check off. In that case every piece takes the first spot it draws, so the layout matches today's. That keeps any scene that adds the component from code behaving as before. It also keeps the sequence of `Random.Range` calls the same: one x draw and one z draw per piece, in the same order.

I'll split the position logic into small helpers instead of growing the loop. The first helper draws one random spot. It uses the same expression as today: a copy of the exit position with x, y and z replaced. The comment with the worked origin and size example moves into that helper, because that is where the formula will live. The second helper measures the ground distance from a candidate to the nearest of the pieces already placed in this pass. The third picks the spot for piece i.

Distance is measured only on x and z. Every piece sits at y 1 anyway, but writing it as a ground distance states the intent: the spacing is about the layout on the floor. If a future prefab or a change to the fixed height made y differ, the check would not quietly change meaning.

For the case where no spot satisfies the spacing, I considered two simpler options and rejected both. Retrying until the spacing holds could loop forever when `bonusMinpyCount` pieces cannot fit the area at that distance. Giving up after the tries and keeping the last draw throws away better candidates already found. I'll keep the candidate whose nearest neighbour is farthest away. If the spacing can be met, the first candidate that meets it is used, since the loop stops once the best distance reaches the spacing. If it cannot be met, the layout is still as spread as the tries allowed, and placement always finishes in a bounded number of draws.

The loop condition needs care. The first draw happens before the loop and counts as one try, so the loop runs from 1 while the count is below `minpyPlaceTries` and the best distance is below `minpySpacing`. A tries value of 1 or less therefore means a single draw. A candidate replaces the best only when it is strictly farther from its neighbours, so ties keep the earlier draw. The comparison against the spacing is strict "less than", which means a distance exactly equal to the spacing is accepted.

The first piece of a pass has nothing to compare against, so it returns its first draw immediately. The nearest-distance helper returns `float.MaxValue` when no piece has been placed, which would also stop the loop at once. The explicit early return just makes that obvious. With the example above and a spacing of 1.5, the second piece's first draw at 0.42 from the first piece is below 1.5, so more spots are drawn. The first one at least 1.5 away is kept. If ten draws all fall short, the one with the largest nearest distance is used.

Relocation needs checking. `RelocateBonusMinpies` destroys everything tagged BonusMinpy and calls `LocateMinpies` again. During the new pass, entries below the current index have already been overwritten with freshly instantiated pieces, so the distance check only ever compares against the new layout. Entries at or above the index still hold the old, destroyed objects, but the helper only looks below the index. The positions read are the ones just passed to `Instantiate`, which the new object's transform already holds in the same frame.

Nothing else in the class needs to change. `FixMinpiesDrag` still walks the same array, and scoring and `BonusResultProcess` do not touch placement. I'll also extend the header comment: it describes the scattering as random spots, and it should say the spots can be kept apart. The callers only use `gainCookie`, `pfBonusMinpy`, `CheckBonusProcess` and `BonusResultProcess`, and none of those change.

A test should cover three things. First, with `minpySpacing` at zero, the positions produced from a fixed random seed match the current placement. Second, with a spacing that comfortably fits the area, for example 1.5 in a 10 by 10 area with five pieces, every pair of pieces is at least 1.5 apart on x and z. Third, with a spacing that cannot fit, placement still returns `bonusMinpyCount` pieces and draws at most `minpyPlaceTries` spots per piece.

@@ -1,6 +1,7 @@
 /*
  * Runs the bonus stage. Awake sets the piggy remains for the bonus and scatters bonusMinpyCount
- * copies of a prefab at random spots, and one second later their drag is raised. CheckBonusProcess
+ * copies of a prefab at random spots, optionally kept minpySpacing apart, and one second later
+ * their drag is raised. CheckBonusProcess
  * scores a shot by which exit ring was touched. BonusResultProcess then pauses play, adds the
  * cookies, saves and drops the result panel.
  */
@@ -25,6 +26,12 @@
     public Vector2 minpyOrigin = new Vector2(0.0f, 0.0f);
     public Vector2 minpySize = new Vector2(5.0f, 5.0f);
     public float minpyDrag = 5.0f;
+    // Smallest distance on the ground (x and z) kept between two scattered pieces. Zero or less
+    // turns the check off and every piece takes the first random spot it draws.
+    public float minpySpacing = 0.0f;
+    // How many random spots are drawn at most per piece while looking for one that keeps
+    // minpySpacing. If none does, the drawn spot farthest from its nearest neighbour is used.
+    public int minpyPlaceTries = 10;
 
 	void Awake() {
 		sceneManager = GameObject.Find("SceneManager").GetComponent<SceneManager>();
@@ -57,13 +64,7 @@
             Vector3 position;
             for(int i=0; i<bonusMinpyCount; i++)
             {
-                position = mExit.transform.position;
-                // Each spot lies within plus or minus minpySize around minpyOrigin, with the
-                // vector's y used for z, at a fixed height of 1. Example: origin (0,0) and size
-                // (5,5) put x and z each between -5 and 5.
-                position.x = minpyOrigin.x + Random.Range(-minpySize.x, minpySize.x);
-                position.y = 1.0f;
-                position.z = minpyOrigin.y + Random.Range(-minpySize.y, minpySize.y);
+                position = PickMinpyPosition(i);
         
                 bonusMinpies[i] = Instantiate(pfBonusMinpy, position, Quaternion.identity);
             }
@@ -72,6 +73,61 @@
         // Until this delayed call runs, the pieces move with the prefab's own drag.
         Invoke("FixMinpiesDrag", 1.0f);
 	}
+
+    Vector3 RandomMinpyPosition()
+    {
+        Vector3 position = mExit.transform.position;
+        // Each spot lies within plus or minus minpySize around minpyOrigin, with the
+        // vector's y used for z, at a fixed height of 1. Example: origin (0,0) and size
+        // (5,5) put x and z each between -5 and 5.
+        position.x = minpyOrigin.x + Random.Range(-minpySize.x, minpySize.x);
+        position.y = 1.0f;
+        position.z = minpyOrigin.y + Random.Range(-minpySize.y, minpySize.y);
+        return position;
+    }
+
+    // Ground distance (x and z) from position to the nearest of the first placedCount pieces.
+    // With no piece placed yet it is float.MaxValue.
+    float NearestMinpyDistance(Vector3 position, int placedCount)
+    {
+        float nearest = float.MaxValue;
+        for(int j=0; j<placedCount; j++)
+        {
+            Vector3 other = bonusMinpies[j].transform.position;
+            float dx = position.x - other.x;
+            float dz = position.z - other.z;
+            float distance = Mathf.Sqrt(dx * dx + dz * dz);
+            if(distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
+    Vector3 PickMinpyPosition(int placedCount)
+    {
+        Vector3 best = RandomMinpyPosition();
+        if(minpySpacing <= 0.0f || placedCount == 0)
+        {
+            return best;
+        }
+
+        // The first draw counts as one try. Stop as soon as a spot keeps the spacing,
+        // otherwise keep the spot whose nearest neighbour is farthest away.
+        float bestDistance = NearestMinpyDistance(best, placedCount);
+        for(int t=1; t<minpyPlaceTries && bestDistance < minpySpacing; t++)
+        {
+            Vector3 candidate = RandomMinpyPosition();
+            float distance = NearestMinpyDistance(candidate, placedCount);
+            if(distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 
     void DeleteAllBonusMinpies()
     {
